Callers of the product tracking search can ask how many records match, but they cannot ask for only some of them. The list call always builds an entity for every match, so a screen that shows ten records at a time still gets the whole result. Let a caller request one page by a zero-based starting row and a maximum number of rows. A start past the end, or a maximum of zero, should give an empty collection, and negative values should be rejected. The existing list call and the total count must behave as they do today.

The present GetList takes only the criteria. Once the reader reports rows, it loops on Read until the result is exhausted and passes each row to FillDataRecord. Nothing in the signature or the loop lets a caller say where to begin or when to stop. The result is always the complete set of matches, however few of them are going to be shown.

What makes this awkward is that half of the paging story already exists. SelectCountForGetList runs the same search procedure with the same code, name and id filters and gives back a total. A total is what a pager needs to work out how many pages there are, yet the matching list call has no notion of a page. The business layer calls both methods, each with nothing but the criteria, so any trimming has to happen after every entity is already built.

The obvious alternative is to send the page bounds to syBa_spProductTrackingSearchList and let the database cut the page. That would be cheaper for large results, but it depends on the procedure declaring parameters for it, and the command here supplies only @code, @name and @id. An undeclared parameter would probably make the call fail. I therefore leave the command exactly as it is and cut the page while reading, which needs only this class.

Another option is to put the bounds on ProductTrackingCriteria. I decide against that because the same criteria object also goes to SelectCountForGetList, where a page has no meaning: the total must cover the whole search. Bounds on the shared object would raise the question of whether the count respects them. Two separate arguments on the list call keep what is searched for apart from which part of the answer is wanted.

So I want a second GetList that takes the criteria, startRowIndex and maximumRows, while the one-argument form stays and delegates with 0 and Int32.MaxValue. Existing calls still compile and still get every row in result order, because nothing is skipped and the limit is beyond any list that fits in memory. One body then serves both forms, so the command setup is not copied a third time within the class.

Inside the HasRows block there are two steps. First the reader moves past the rows before the page without mapping them, which I put in a small private method that says whether it got that far. Then a countdown starting at maximumRows guards the read. The countdown test comes before Read, so a full page does not pull one extra row. I use a local counter rather than asking the collection for its size, since the counter is all the loop needs.

Take a search that matches 25 rows. Today GetList returns 25 entities whatever the caller intends to display. With a start of 20 and a maximum of 10, the new form passes over rows 0 to 19, maps rows 20 to 24, and stops when Read returns false, giving 5 entities. With a start of 0 and a maximum of 10 it maps the first 10 rows and then leaves the loop because the countdown is spent.

With the same 25 rows and a start of 40, the skip runs out after row 24 and reports false, so the countdown is set to 0 and no further Read is attempted. The caller gets an empty collection, in line with the promise that the list is never null. A start of exactly 25 takes a slightly different route: the skip succeeds, the next Read returns false, and the result is again empty. A maximum of 0 also gives an empty collection, which I prefer to treating zero as a secret word for everything.

Negative bounds are a different matter. A negative start would silently behave like 0 and a negative maximum like an empty page, and both would hide an arithmetic slip in a pager. I reject them with ArgumentOutOfRangeException naming the argument, before any command is created. That follows the habit Save has, according to the header, of validating before it runs its procedure. The one-argument form can never trip these checks.

There are limits I want stated in the comments. The rows are numbered in the order the procedure returns them, so consecutive pages fit together only if that order is the same on each call; whether the procedure sorts deterministically still has to be checked. The saving is also in mapping and memory rather than in database work, since the search itself runs in full and closing the reader may still consume remaining rows. I leave cancelling the command alone, because its effect varies between providers.

One side effect is worth knowing. Rows outside the page never reach FillDataRecord, so a row that cannot be mapped only causes an exception when the requested page includes it. The one-argument call still maps everything and fails as before. The comments need to follow as well: the header says GetList keeps every row, which stops being the whole truth, and SelectCountForGetList should say plainly that its total ignores any page, so that nobody compares it with the size of a single page.

Tests should pin the boundaries against a known set of matches: a first page, a short last page, a start equal to the total, a start beyond it, and a maximum of zero. They should check that joining successive pages gives the same sequence as the one-argument call, assuming a stable order, and that the count is the same whichever page is read. Each negative argument should throw with its own parameter name. A search with no matches should still give an empty collection through both forms.

@@ -2,10 +2,11 @@
  * Moves product tracking records between the database and ProductTracking entities through stored
  * procedures. Each call uses one command from AppConfiguration.CreateCommand and opens and closes
  * its connection. FillDataRecord turns a row into an entity for both GetItem, which keeps the
- * first row, and GetList, which keeps every row. GetList and SelectCountForGetList run the same
- * search procedure with code, name and id filters; the count comes back through an in/out
- * @record_count parameter. Save validates the entity, runs the save procedure and returns the id
- * from the executed command, and Delete reports whether a row was affected.
+ * first row, and GetList, which keeps every row or only the requested page of rows. GetList and
+ * SelectCountForGetList run the same search procedure with code, name and id filters. A page is
+ * cut from the rows while they are read; the count always covers the whole search and comes back
+ * through an in/out @record_count parameter. Save validates the entity, runs the save procedure
+ * and returns the id from the executed command, and Delete reports whether a row was affected.
  */
 using System;
 using System.Data;
@@ -51,11 +52,33 @@
         }
 
         /// <summary>
-        /// Returns an empty collection, never null, when the procedure yields no rows; the criteria
-        /// are sent as in SelectCountForGetList.
+        /// Returns every row of the search. Returns an empty collection, never null, when the
+        /// procedure yields no rows; the criteria are sent as in SelectCountForGetList.
         /// </summary>
         public static ProductTrackingCollection GetList(ProductTrackingCriteria producttrackingCriteria)
         {
+            return GetList(producttrackingCriteria, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of the search. The collection is empty, never null, when the page
+        /// starts past the last row. Rows are numbered in the order the procedure returns them, so
+        /// pages only fit together when that order is the same on every call.
+        /// </summary>
+        /// <param name="producttrackingCriteria">The filters, sent as in SelectCountForGetList.</param>
+        /// <param name="startRowIndex">Zero-based position of the first row to return.</param>
+        /// <param name="maximumRows">Largest number of rows to return; 0 returns no rows.</param>
+        public static ProductTrackingCollection GetList(ProductTrackingCriteria producttrackingCriteria, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", "The start row index can't be negative.");
+            }
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", "The maximum number of rows can't be negative.");
+            }
+
             ProductTrackingCollection producttrackings = new ProductTrackingCollection();
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
@@ -65,7 +88,8 @@
 
                 // Code and name reach the procedure only when they are non-null and non-empty. @id
                 // is always sent, and no @post parameter is added. For example, mCode "X1" with
-                // mName null and mId 0 sends only @code and @id.
+                // mName null and mId 0 sends only @code and @id. The page bounds are not sent
+                // either; they are applied below while the rows are read.
                 if (!String.IsNullOrEmpty(producttrackingCriteria.mCode)) Helpers.CreateParameter(myCommand, DbType.String, "@code", producttrackingCriteria.mCode);
                 if (!String.IsNullOrEmpty(producttrackingCriteria.mName)) Helpers.CreateParameter(myCommand, DbType.String, "@name", producttrackingCriteria.mName);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", producttrackingCriteria.mId);
@@ -77,9 +101,13 @@
                     if (myDataReader.HasRows)
                     {
                         producttrackings = new ProductTrackingCollection();
-                        // Rows are mapped one at a time by FillDataRecord and added in result
-                        // order.
-                        while (myDataReader.Read())
+                        // Rows before the page are passed over unmapped. When they run out before
+                        // the page starts, nothing is left to read.
+                        int rowsLeft = SkipRows(myDataReader, startRowIndex) ? maximumRows : 0;
+                        // Rows of the page are mapped one at a time by FillDataRecord and added in
+                        // result order. The limit is tested first, so a full page reads no extra
+                        // row.
+                        while (rowsLeft-- > 0 && myDataReader.Read())
                             producttrackings.Add(FillDataRecord(myDataReader));  
                         myDataReader.Close();
                     }
@@ -89,6 +117,10 @@
             return producttrackings;
         }
 
+        /// <summary>
+        /// Returns the total for the whole search. It takes no page bounds, so it can be larger
+        /// than the number of rows in a single page from GetList.
+        /// </summary>
         public static int SelectCountForGetList(ProductTrackingCriteria producttrackingCriteria)
         {
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
@@ -202,6 +234,22 @@
         }
 
         /// <summary>
+        /// Moves the reader past rowCount rows without mapping them. Returns false when the rows
+        /// run out first, and true otherwise, also when rowCount is 0 and nothing is read.
+        /// </summary>
+        private static bool SkipRows(DbDataReader myDataReader, int rowCount)
+        {
+            for (int skipped = 0; skipped < rowCount; skipped++)
+            {
+                if (!myDataReader.Read())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Columns are found by name, so their order in the result set does not matter. However,
         /// id, code, name, post and disable must all be present and non-null, because GetOrdinal
         /// throws on a missing name and the typed getters reject DBNull.
